The online lookup passes (the jdict, mazii and kanji-reading passes) open one data reader over their whole filter. They keep it open while they await a web request for every row and while they run updates against the same table. One pass can take hours of network waits, and the table is being changed underneath a reader that is still streaming it. Each pass should instead work through its rows in small, id-ordered groups, with no reader open during requests or updates. Progress, skipping and update behaviour should stay exactly as they are now.

Each of the three online passes has the same shape. It runs a count query into the shared wordcount and opens a reader with db.GetDataReader over the same filter. Then it loops with while (reader.HasRows) and while (reader.Read()), pulling word and id out of the current record. Inside that loop it dispatches a progress update, awaits a request (DoJSONGet or DoJSONPost), or in the kanji pass scans the kanji list. It then calls db.ExecuteNonQuery to update the row. The reader is only closed after the outer loop ends.

That means the reader and its connection stay open for the whole pass, including every awaited HTTP round trip. The updates also hit the dictionary table while the reader is still positioned in it. For the jdict pass the update even changes nghia, the very column the reader filters on. With SQL Server, a stalled streaming reader can keep the server side of its query suspended, with locks held on what it is scanning. An update issued from the same client can then end up waiting on that reader, and the reader only moves on once the update returns. Whether that bites depends on how BaseDataAccess hands out connections, which I still have to check. Either way, holding a live cursor across minutes or hours of network calls is the wrong shape for this work.

One fix the code already suggests is the GetWordIDs pattern: read every matching row into a list, close the reader, then loop over the list. It works, but the kanji pass selects every row in the table, and the mazii pass may select a very large part of it, so that means holding all of it in memory up front. Instead I read in batches keyed on id. A new private helper, LoadPendingBatch, takes a query format and the last id already handled. It formats in a fixed batch size (PendingBatchSize, 500) and the last id, reads word and id into a list of a small private PendingRow class, closes the reader and returns the list. Each pass loops while the batch is non-empty, processes it with foreach, then asks for the next batch after the id of the last row in the current one. An empty batch ends the pass.

The queries become "select top {0} word, id from dictionary where ... and id > {1} order by id". The order by id is what makes the keyset work, and the helper's doc comment says so. The jdict and mazii queries used to select word_id, word, id and nghia but only ever read word and id. Narrowing them to word then id lets all three passes share one helper with fixed column positions.

The numbers go into the SQL by string.Format, because every existing GetDataReader call passes null for its second argument, and I would rather not guess that overload's parameter type. Both values are numeric, so nothing user-controlled reaches the text. The batch size is a positive int constant. The last id is a long, and the first call uses long.MinValue so no assumption about the id range is needed. A negative number formatted with the current culture could get a culture-specific minus sign, so the helper formats lastId with CultureInfo.InvariantCulture. It uses the fully qualified name, the way the file already writes System.Data.SqlClient.SqlParameter, so no new using is needed.

The next batch has to start after the last row actually read, not after the last row that was usable. That matters for NULL words. Today reader.GetString on a NULL word throws inside the per-row try, the catch swallows it, and i has already been incremented. So the row counts toward progress, gets no progress dispatch and is never updated. If the helper dropped NULL-word rows, a batch made up only of them would come back empty and end the pass early. So the helper keeps every row, storing null for a NULL word. Each pass checks word for null right after i++ and continues. That reproduces today's outcome without the exception, and it matters most in the jdict pass. There, string.Format(url, null) would otherwise quietly send a request with an empty keyword.

Progress stays as it is. The count queries and the assignment to wordcount are untouched, i still increments once per row inside the try, and the dispatcher block still computes i * 100 / wordcount. The static wordcount comment, which says the count query overwrites it at the start of each pass, stays true.

The update statements, their parameters and the swallowed exceptions per row do not change either. The id used in WHERE id = @id now comes from row.Id, which the helper read with GetInt64(1), as reader.GetInt64 did before. One new failure point exists. If id were not a bigint, GetInt64 in the helper would throw outside any per-row try and abort the pass. Today the same throw would be swallowed per row and every row would be skipped, so either way the pass does nothing useful. The current code's use of GetInt64 implies the column is bigint.

Here is one example. Say the kanji pass runs over 1,200 rows with ids 1 to 1,200. Today one reader streams all 1,200 rows and stays open while 1,200 updates run. With batches, the first query (id > -9223372036854775808) returns ids 1 to 500 and the reader closes. Those rows are processed, then the next query (id > 500) returns 501 to 1,000 and the one after (id > 1000) returns 1,001 to 1,200. A fourth query (id > 1200) returns nothing and the pass ends. Progress still reads 1,200 * 100 / 1,200 = 100 on the last row.

Now take the jdict pass with a row of id 123,600 whose search comes back with an empty list. Today that row is skipped and stays NULL. Under batching it is skipped the same way, and because the next batch starts after the current batch's last id, it is not selected again in the same pass. A later run still picks it up, as the existing comment says. If the update runs and fills nghia, the row drops out of the filter, but the keyset has already moved past it, so nothing is skipped or repeated. The same holds for the mazii pass, whose filter is just nghia is null.

Rows inserted during a pass with higher ids and a matching filter are picked up by later batches, so i can run past wordcount. A streaming reader could behave the same way, so this is no new effect. In the kanji pass the order changes slightly: the kanji JSON file is still read before the first batch, while before it was read after the reader opened. That only matters if the file is missing, and then the pass now fails without leaving a reader open.

Comments need mending in two places. The file header says each pass opens a reader over the same filter and works row by row. It should now say that the online lookup passes read id-ordered batches and close each reader before making any request. The summary of DownloadFromJdictAsync explicitly says the reader stays open across each awaited request, and that sentence must go. The mazii and kanji summaries say nothing about the reader and stay as they are.

A test should cover these points. A row count that is an exact multiple of 500 has to end with one empty query rather than loop. A batch made up only of NULL-word rows must still advance to the next batch and count those rows in i. With batching, no row should be processed twice when its update removes it from the filter. Each pass should produce the same updates as before for the same table contents.

@@ -2,8 +2,9 @@
  * Fills a SQL Server dictionary table from online dictionary services and writes it out as a text
  * dictionary, reporting progress on the WPF controls the caller passes in. Each pass first runs a
  * count query and stores the result in the shared static wordcount as the divisor for progress
- * percentages. It then opens a reader over the same filter and works row by row, updating the
- * controls through the dispatcher before each lookup. Results are written back by row id, or by
+ * percentages. It then works row by row over the same filter, updating the controls through the
+ * dispatcher before each lookup. The online lookup passes read their rows in id-ordered batches
+ * and close each reader before any request is made. Results are written back by row id, or by
  * word_id plus reading, so a later pass can fill what an earlier one left empty. GetDataAsync
  * takes its words from GetWordIDs, and the kanji1 column that CachDocKanji fills is read by
  * GenerateDictionary when it writes each line.
@@ -248,6 +249,47 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Number of rows a lookup pass reads per query before working through them.
+        /// </summary>
+        private const int PendingBatchSize = 500;
+
+        /// <summary>
+        /// One row picked up by a lookup pass. Word is null when the column is NULL, so the pass can
+        /// skip the row while the batch still advances past its id.
+        /// </summary>
+        private class PendingRow
+        {
+            public string Word { get; set; }
+            public long Id { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the next batch of a lookup pass and closes the reader before returning, so no
+        /// reader stays open while requests are awaited or rows are updated. The query text takes
+        /// the batch size as {0} and the last id already handled as {1}, must order by id and must
+        /// return word then id. An empty list means the pass is finished.
+        /// </summary>
+        private List<PendingRow> LoadPendingBatch(string sqlformat, long lastId)
+        {
+            List<PendingRow> rows = new List<PendingRow>();
+            string sql = string.Format(sqlformat, PendingBatchSize, lastId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            System.Data.Common.DbDataReader reader = db.GetDataReader(sql, null, CommandType.Text);
+            while (reader.HasRows)
+            {
+                while (reader.Read())
+                {
+                    PendingRow row = new PendingRow();
+                    row.Word = reader.IsDBNull(0) ? null : reader.GetString(0);
+                    row.Id = reader.GetInt64(1);
+                    rows.Add(row);
+                }
+                reader.NextResult();
+            }
+            reader.Close();
+            return rows;
+        }
         /// <summary>
         /// Writes every row that has a meaning as one tab-separated line: the word, then the
         /// reading in braces, the type in parentheses, the kanji readings in 【】 and " - " followed
@@ -380,8 +422,9 @@
         /// <summary>
         /// Fills meaning and reading for rows whose meaning is still NULL above a fixed id
         /// threshold. It does this with one GET search per word, taking the first result's
-        /// suggest_mean and kana. The reader stays open across each awaited request, and the update
-        /// targets the row's own id. Any exception for a row is caught and the loop moves to the
+        /// suggest_mean and kana. Rows are read in batches ordered by id and no reader stays open
+        /// across an awaited request; the update targets the row's own id. Any exception for a row is
+        /// caught and the loop moves to the
         /// next row, leaving that row unchanged.
         /// </summary>
         public async Task DownloadFromJdictAsync(ProgressBar prgbar, Label lblpercent, Label txtChap, bool v)
@@ -394,19 +437,24 @@
             wordcount = countreader.GetInt32(0);
             countreader.Close();
             List<DictionaryModel> wordids = new List<DictionaryModel>();
-            string sql = @"select word_id, word,id, nghia from dictionary where nghia is null and id> 123592";
-            System.Data.Common.DbDataReader reader = db.GetDataReader(sql, null, CommandType.Text);
+            string sql = @"select top {0} word, id from dictionary where nghia is null and id> 123592 and id > {1} order by id";
+            List<PendingRow> batch = LoadPendingBatch(sql, long.MinValue);
             int i = 0;
             var url = @"https://jdict.net/api/v1/search?keyword={0}&page=1&type=word";
-            while (reader.HasRows)
+            while (batch.Count > 0)
             {
-                while (reader.Read())
+                foreach (PendingRow row in batch)
                 {
                     try
                     {
                         i++;
-                        var word = reader.GetString(1);
-                        var id = reader.GetInt64(2);
+                        var word = row.Word;
+                        if (word == null)
+                        {
+                            // A NULL word cannot be looked up; the row is counted and left as it is.
+                            continue;
+                        }
+                        var id = row.Id;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             int a = i * 100 / wordcount;
@@ -436,10 +484,8 @@
                     {
                     }
                 }
-                reader.NextResult();
-
+                batch = LoadPendingBatch(sql, batch[batch.Count - 1].Id);
             }
-            reader.Close();
         }
 
         /// <summary>
@@ -459,20 +505,25 @@
             wordcount = countreader.GetInt32(0);
             countreader.Close();
             List<DictionaryModel> wordids = new List<DictionaryModel>();
-            string sql = @"select word_id, word,id, nghia from dictionary where nghia is null";
-            System.Data.Common.DbDataReader reader = db.GetDataReader(sql, null, CommandType.Text);
+            string sql = @"select top {0} word, id from dictionary where nghia is null and id > {1} order by id";
+            List<PendingRow> batch = LoadPendingBatch(sql, long.MinValue);
             int i = 0;
             var url = @"https://mazii.net/api/search";
-            while (reader.HasRows)
+            while (batch.Count > 0)
             {
-                while (reader.Read())
+                foreach (PendingRow row in batch)
                 {
                     try
                     {
 
                         i++;
-                        var word = reader.GetString(1);
-                        var id = reader.GetInt64(2);
+                        var word = row.Word;
+                        if (word == null)
+                        {
+                            // A NULL word cannot be looked up; the row is counted and left as it is.
+                            continue;
+                        }
+                        var id = row.Id;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             int a = i * 100 / wordcount;
@@ -512,10 +563,8 @@
                     {
                     }
                 }
-                reader.NextResult();
-
+                batch = LoadPendingBatch(sql, batch[batch.Count - 1].Id);
             }
-            reader.Close();
         }
 
         /// <summary>
@@ -535,23 +584,29 @@
             wordcount = countreader.GetInt32(0);
             countreader.Close();
             List<DictionaryModel> wordids = new List<DictionaryModel>();
-            string sql = @"select word, id from dictionary";
-            System.Data.Common.DbDataReader reader = db.GetDataReader(sql, null, CommandType.Text);
+            string sql = @"select top {0} word, id from dictionary where id > {1} order by id";
             int i = 0;
             var url = @"https://mazii.net/api/search";
             string path = @"D:\Project\Manga News Dokkai\WpfApp1\Data\Kanji.json";
             string kanjicontent = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
             var lstkanji = JsonConvert.DeserializeObject<List<KanjiModel>>(kanjicontent);
-            while (reader.HasRows)
+            List<PendingRow> batch = LoadPendingBatch(sql, long.MinValue);
+            while (batch.Count > 0)
             {
-                while (reader.Read())
+                foreach (PendingRow row in batch)
                 {
                     try
                     {
 
                         i++;
-                        var word = reader.GetString(0);
-                        var id = reader.GetInt64(1);
+                        var word = row.Word;
+                        if (word == null)
+                        {
+                            // A NULL word has no characters to look up; the row is counted and left
+                            // as it is.
+                            continue;
+                        }
+                        var id = row.Id;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             int a = i * 100 / wordcount;
@@ -605,10 +660,8 @@
                     {
                     }
                 }
-                reader.NextResult();
-
+                batch = LoadPendingBatch(sql, batch[batch.Count - 1].Id);
             }
-            reader.Close();
         }
 
 
